The substitution seats class repeats itself. The step that records the player on the pitch and hides that seat is written out separately for the initial line-up and for a substitution. Every animation method repeats the same animator check and spells the animator parameter names by hand. If one copy changes and its twin does not, the bench and the recorded playing player can drift apart, or a mood can stick. Each of these rules should live in one place, and the seat set-up should read more plainly. Seats, animations and public members must behave exactly as they do today.

The central rule here is that one seat stands empty while its player is on the pitch. Two things have to happen together for that: `_playingPlayer` must point at the seat, and the seat's game object must be inactive. At present the pair of statements that does this exists twice, once under the `i == 0` check during set-up and once inside the matching branch of the substitution loop. Both say the same thing about the same field.

This matters because the next substitution relies on the pair. It shows the seat held in `_playingPlayer` again and then clears the field. If someone alters one copy, say to fade the avatar out, and forgets the other, the starting player and a substitute leave the bench differently. If someone has one copy hide the seat directly and drops the assignment, that seat stays hidden after its player comes back.

So I want one private method, `SendToPitch`, that records the seat and deactivates it, and both paths should call it. Its counterpart, `ReturnToSeat`, takes over the opening part of the substitution. That one has a single caller, so it removes no duplication, but it puts the two halves of the state change next to each other. Anyone who changes how a seat is vacated then has the reverse step in view.

The set-up loop is also harder to read than it needs to be. It spells out `cards[i].CharacterSettings.CardID` three times, and the short case, a seat without a card, sits in an `else` below the long one. Reading the id once into `cardId` and dealing with `Undefined` first, followed by `continue`, leaves the normal case flat. I considered moving the avatar assignment into its own method as well, but it has one caller and only three statements, so it stays in the loop.

I keep the `i == 0` check inside the loop rather than handling the first seat afterwards. The loop reads `cards[i]` for each seat, so an array shorter than `Players` throws partway through. Today the first seat is already recorded and hidden by then, and moving that step behind the loop would change the state left after such a failure. That is a small point, but a tidy-up has no business altering it.

For the substitution, the loop exists only to find the first seat with the wanted `CardId`, and `FindIndex` on the list says that directly. `Find` would be shorter, but it hands back an object that I would then have to compare with null. `PlayerAvatarController` is probably a Unity component, and Unity's null comparison also treats destroyed objects as null, so a destroyed seat would be skipped silently where today touching its game object fails. An index compared with zero has no such side effect.

Take three seats set up with card A, no card, and card B. Under the present lines seat 0 gets A's avatar and id, is recorded as playing and goes inactive; seat 1 goes inactive; seat 2 gets B and is not deactivated. Under the new lines `cardId` is A, `Undefined` and B in turn. The first pass reaches `SendToPitch` with seat 0, the second deactivates seat 1 and continues, and the third sets up seat 2 and stops there because its index is not 0. The result is the same.

Now substitute B in. Today seat 0 becomes active, the field is cleared, and the loop walks on to index 2, records that seat, hides it and breaks. With the new lines `ReturnToSeat` does the first half, `FindIndex` gives 2, and `SendToPitch` does the rest. If the wanted card is on no seat, the present loop runs out with the field still null; the new code gets -1, skips the call and leaves the field null too. If two seats share a card, both forms pick the lower index. In every case `AnimateIdle` still runs last.

The incoming card may also be the one already playing. Both versions reactivate its seat, clear the field, find the same seat and hide it again. That only works because the return comes before the search and the hiding, so the order of the two calls in `SubstitutePlayer` has to stay as it is. For the same reason `ReturnToSeat` must do nothing when nobody is recorded, which is the situation after a set-up whose first seat has no card.

The animation methods are the second repetition. `AnimateSad`, `AnimateHappy` and `AnimateIdle` each test `SeatsAnimator` before touching it, and the strings "sad" and "celebrate" each appear in two methods. Animator parameters are looked up by name, so the compiler cannot catch a typo in one of them. If the name that is set and the name that is cleared ever differed, the bench would keep sulking or cheering after a substitution.

Two constants hold the names, and one private method, `SetSeatsBool`, makes the check and sets the bool. The values remain exactly "sad" and "celebrate", because the animator controller asset has to contain those names. `AnimateIdle` now goes through the check twice, once per bool, which costs next to nothing, and it clears "celebrate" before "sad" as before. I leave `AnimateSad` and `AnimateHappy` setting only their own bool; making each clear the other would be a change in behaviour. With no animator assigned, all three still do nothing.

Public methods keep their names and signatures, and the new members are private, so callers need no change. A test should pin down which seats are active after set-up with a gap in the cards, after a substitution, after a second one that brings the first substitute back to the bench, and after one with an unknown card. It should also check that both bools are false after a substitution that follows `AnimateSad` and `AnimateHappy`. Those checks should hold equally before and after the refactor, which is the whole point of it.

@@ -27,6 +27,9 @@
         public List<PlayerAvatarController> Players;
         public Animator SeatsAnimator;
 
+        private const string SadParameter = "sad";
+        private const string CelebrateParameter = "celebrate";
+
         private PlayerAvatarController _playingPlayer;
 
         // Use this for initialization
@@ -53,24 +56,22 @@
 
             for (int i = 0; i < Players.Count; i++)
             {
-                if (cards[i].CharacterSettings.CardID != CharacterCardID.Undefined)
-                {
-                    CharacterCardDefinition def = LeveledCardPresets.Instance.GetCardDefinition(cards[i].CharacterSettings.CardID);
+                CharacterCardID cardId = cards[i].CharacterSettings.CardID;
 
-                    Players[i].SetPlayer(def.AvatarDefinition, null, null);
-                    Players[i].CardId = cards[i].CharacterSettings.CardID;
-
-                    if (i == 0) //this should be the one playing, set the seat invisible
-                    {
-                        _playingPlayer = Players[i];
-                        _playingPlayer.gameObject.SetActive(false);
-                    }
-                }
-                else
+                if (cardId == CharacterCardID.Undefined)
                 {
                     //there is no card here disable
                     Players[i].gameObject.SetActive(false);
+                    continue;
                 }
+
+                CharacterCardDefinition def = LeveledCardPresets.Instance.GetCardDefinition(cardId);
+
+                Players[i].SetPlayer(def.AvatarDefinition, null, null);
+                Players[i].CardId = cardId;
+
+                if (i == 0) //this should be the one playing, set the seat invisible
+                    SendToPitch(Players[i]);
             }
         }
 
@@ -80,24 +81,34 @@
         /// </summary>
         public void SubstitutePlayer(CharacterCardID substitutedPlayer)
         {
-            //Make the currently playing player visible again
+            ReturnToSeat();
+
+            int seatIndex = Players.FindIndex(player => player.CardId == substitutedPlayer);
+            if (seatIndex >= 0)
+                SendToPitch(Players[seatIndex]);
+
+            AnimateIdle();
+        }
+
+        /// <summary>
+        /// Records the player as the one playing and hides the seat
+        /// </summary>
+        private void SendToPitch(PlayerAvatarController player)
+        {
+            _playingPlayer = player;
+            _playingPlayer.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Makes the currently playing player, if any, visible on the bench again
+        /// </summary>
+        private void ReturnToSeat()
+        {
             if (_playingPlayer != null)
             {
                 _playingPlayer.gameObject.SetActive(true);
                 _playingPlayer = null;
             }
-
-            for (int i = 0; i < Players.Count; i++)
-            {
-                if (Players[i].CardId == substitutedPlayer)
-                {
-                    _playingPlayer = Players[i];
-                    _playingPlayer.gameObject.SetActive(false);
-                    break;
-                }
-            }
-
-            AnimateIdle();
         }
 
         /// <summary>
@@ -106,23 +117,27 @@
         /// </summary>
         public void AnimateSad()
         {
-            if (SeatsAnimator)
-                SeatsAnimator.SetBool("sad", true);
+            SetSeatsBool(SadParameter, true);
         }
 
         public void AnimateHappy()
         {
-            if (SeatsAnimator)
-                SeatsAnimator.SetBool("celebrate", true);
+            SetSeatsBool(CelebrateParameter, true);
         }
 
         public void AnimateIdle()
         {
+            SetSeatsBool(CelebrateParameter, false);
+            SetSeatsBool(SadParameter, false);
+        }
+
+        /// <summary>
+        /// Sets a bool on the seats' Animator, does nothing when no Animator is assigned
+        /// </summary>
+        private void SetSeatsBool(string parameter, bool value)
+        {
             if (SeatsAnimator)
-            {
-                SeatsAnimator.SetBool("celebrate", false);
-                SeatsAnimator.SetBool("sad", false);
-            }
+                SeatsAnimator.SetBool(parameter, value);
         }
     }
 }
